The end-of-round tests only check that a valuable lying past the heal sphere along x stays unmarked, so a check that ignored height or depth would still pass. The next-round test also never confirms that unmarked valuables keep their physics. Both gaps should be covered.

The end-of-round theory builds a truck whose heal sphere has a collider of size (4,2,4) centred at (0,1,8), so its half-sizes are (2,1,2). It places a Vase inside and a Lamp at (3,1,8), which is outside only because x is 3 past the centre while the limit is 2. That leaves the y and z axes and the negative side of x untested. If the plug-in compared only x, or only the horizontal plane, a Lamp floating above the sphere at (0,2.5,8) would be wrongly marked and no test would notice.

Rather than add more valuables to the existing theory, which already varies whether the collider exists, I add a separate theory over offsets from the sphere's centre. Each offset lies within the bounds on two axes and past the half-size on the third: (-3,0,0), (0,±1.5,0) and (0,0,±3). For (0,1.5,0) the valuable sits at (0,2.5,8), above the top of the bounds at y = 2. For (0,0,-3) it sits at (0,1,5), short of the near face at z = 6. Every case must stay unmarked. A Vase at the exact centre is placed in the same scene and must be marked, so the theory cannot pass just because nothing gets marked at all.

The next-round test checks that the marked Vase is parented, made kinematic and stopped, but for the unmarked Lamp it checks only the parent. Every valuable gets a velocity of (1,1,1) in the helper, so I also assert that the Lamp's body is still not kinematic and still moves at (1,1,1). A patch that froze every valuable in the scene would fail that check.

No helper or existing check changes. The new assertions only tighten what the plug-in is allowed to do.

@@ -72,6 +72,24 @@
     }
 
     [Theory]
+    [InlineData(-3, 0, 0)]
+    [InlineData(0, 1.5f, 0)]
+    [InlineData(0, -1.5f, 0)]
+    [InlineData(0, 0, 3)]
+    [InlineData(0, 0, -3)]
+    public void EndOfRoundLeavesValuablesPastAnyAxisOfTheBounds(float dx, float dy, float dz)
+    {
+        Truck();
+        // Each offset from the centre (0,1,8) is within the half-sizes (2,1,2) on two axes and
+        // past them on the third, so a check that skips height or depth would mark the Lamp.
+        var inside = Valuable("Vase", 0, 1, 8);
+        var outside = Valuable("Lamp", dx, 1 + dy, 8 + dz);
+        Round().EndRound();
+        Assert.True(Marked(inside));
+        Assert.False(Marked(outside));
+    }
+
+    [Theory]
     [InlineData("StartRound")]
     [InlineData("StartRoundLogic")]
     public void NextRoundKeepsMarkedValuablesInTheTruck(string method)
@@ -88,6 +106,10 @@
         Assert.True(body.isKinematic);
         Assert.Equal(Vector3.zero, body.velocity);
         Assert.Null(unmarked.transform.parent);
+        // The unmarked Lamp keeps the physics it had, so only marked valuables are frozen.
+        var unmarkedBody = unmarked.GetComponent<Rigidbody>();
+        Assert.False(unmarkedBody.isKinematic);
+        Assert.Equal(new Vector3(1, 1, 1), unmarkedBody.velocity);
     }
 
     [Fact]
